The fade between pollution levels has a single length and always runs at constant speed. Air that gets dirtier and air that clears therefore look the same, and every transition starts and stops abruptly. Designers should be able to shape the fade in the inspector with a few simple easing choices. They should also be able, optionally, to give fades towards a lower pollution value their own length and easing. Scenes that leave the new settings alone must fade exactly as they do today, and code that sets the pollution level must not need to change.

The fade is driven by one serialized number, animationDuration, limited to the range 0 to 10 with a default of 3. When the mapped level changes, Update stores the current time as startTime, sets endTime to that plus animationDuration, takes the present currentPollution as the start and uses the raw integer level as the target. Until endTime passes, it divides elapsed time by the same animationDuration and feeds the result straight into Mathf.Lerp.

Two limits follow from that. Nothing distinguishes a rise from a fall, so a designer who wants smog to build quickly and disperse slowly has to pick one compromise value for both. And because the normalized time goes into the interpolation untouched, the pollution value moves at constant speed and then stops dead at its target, with no way to soften either end.

Both limits concern how the fade progresses over time, so I treat them as one feature. I keep animationDuration under its existing name, since scenes probably already hold tuned values in it and renaming a serialized field would lose them. Beside it I add an easing choice, a switch that enables a distinct receding fade, and a duration and easing that apply only when that switch is on.

The switch matters for compatibility. If the receding duration were always in force, a scene tuned to, say, 1 second would suddenly clear in 3 seconds, because the new field would start from its own default. With the switch off by default, both directions keep reading animationDuration. Both easings default to Linear, which hands the normalized time through unchanged apart from a clamp that Mathf.Lerp applies anyway.

For the easing I considered an AnimationCurve, which Unity can edit directly in the inspector. It is more flexible, but a curve need not start at 0 or finish at 1. Here that would hurt: once time exceeds endTime, currentPollution is assigned endPollution outright, so a curve ending at 0.8 would produce a visible jump. A short enum of shapes that all map 0 to 0 and 1 to 1 rules that out, and it is quicker to set up.

Direction needs a careful definition. I compare the new target with the value the fade actually starts from, not with the previously requested level. Suppose the level goes from 0 to 2 and, while currentPollution is only 0.4, the request changes to 1. The requested level has dropped, but the pollution value still has to climb from 0.4 to 1, so this is a rising fade. If it had already reached 1.6, the same request would be a receding one. Equal start and target count as not receding, which is harmless because nothing moves.

That comparison requires startPollution and endPollution to be assigned before endTime is computed, so the order of the assignments inside the restart block changes. This is safe: endTime depends on startTime and the chosen duration, and neither of the pollution assignments reads endTime. The direction is then kept in a field for the rest of the fade, because currentPollution moves and would be a poor basis for deciding again on each frame.

I store the direction and not the duration itself. Today the division reads animationDuration afresh on every frame while endTime stays as it was set, so an inspector change during a fade already affects the remaining progress. Looking the duration up through the stored direction retains that behaviour. Capturing the number at the start would be slightly tidier, but it would alter what live tuning does now, and that is a separate decision.

The live lookup does create one trap for easing. If someone shortens the duration halfway through a fade, the normalized time can go above 1 before endTime is reached. Mathf.Lerp hides that for a linear fade because it clamps its argument. The ease-out formula, t times (2 minus t), turns back down beyond 1, so an unclamped 1.5 would give 0.75 and pull the value away from its target. I therefore clamp before shaping, not after.

Take a concrete case: a fall from 2 to 0 with animationDuration at 3, looked at 1.5 seconds in. The present lines give t = 0.5 and currentPollution = 1. With the new settings untouched the result is the same. With the receding fade switched on at 6 seconds and Linear, t is 0.25 and currentPollution is 1.5. Choosing EaseOut for that same receding fade turns 0.25 into 0.4375, which gives 1.125.

The rise shows the easing by itself. From 0 to 2 over 3 seconds, 0.75 seconds in, the present lines give t = 0.25 and a value of 0.5. SmoothStep shapes 0.25 into 0.15625, so the value is 0.3125, a gentler start. At 1.5 seconds SmoothStep and Linear agree on 1, whereas EaseIn gives 0.5 and EaseOut gives 1.5. All of them arrive at 2 when the time reaches the end.

A zero duration has to keep meaning an immediate change, now for either direction. On the frame the fade begins, endTime equals time, so the strict comparison does not take the finished branch. The guard on the duration then supplies t = 1, every easing maps that to 1, and the target is reached on that same frame. Interrupting an eased fade also stays continuous in value, because the next one starts from the eased currentPollution. Its speed can still change abruptly at that moment, which I accept, since matching velocity would call for a different kind of animation.

Unload already resets the fade times and values, so the stored direction is cleared there too. The next fade overwrites it regardless, but leaving one piece of fade state behind would be untidy. The comment at the top that describes a fade of animationDuration seconds stops being the whole story, so it has to mention the easing and the optional receding settings. On the caller side, the presentation code only assigns GlobalPollutionLevel through Instance, and that path keeps its shape.

Tests should first pin down the defaults: a rise and a fall over 3 seconds, sampled at the quarter and half points, must match the linear values. Beyond that I would check that the receding settings are ignored while the switch is off, that a drop in requested level during a slow rise still uses the rising settings, and that a zero receding duration lands immediately. Each easing should return 0 at 0 and 1 at 1, and ease-out should hold at 1 for inputs above 1.

@@ -2,7 +2,9 @@
  * Drives global post-process volumes, one per configured profile, whose weights blend by pollution
  * level. Load adds or reuses a PostProcessVolume per profile on this GameObject and registers
  * Instance. Unload destroys them and resets the fade state. Each Update maps the externally set
- * level to a flag and restarts a fade of animationDuration seconds when it changes. It then gives
+ * level to a flag and restarts a fade when it changes. The fade lasts animationDuration seconds and
+ * follows animationEasing, unless separateRecedingFade is set and the pollution value is falling, in
+ * which case the receding duration and easing apply. It then gives
  * each profile a multiplier that crossfades between adjacent levels. Each volume's final weight is
  * that multiplier times the provider's render state for the profile's selector.
  */
@@ -74,6 +76,25 @@
 			All = 0x8
 		}
 
+		/// <summary>
+		/// Shape of a pollution fade over its normalized time. Every shape starts at 0 and ends at
+		/// 1, so a fade always reaches its target without a jump.
+		/// </summary>
+		public enum FadeEasing
+		{
+			/// <summary>Constant speed.</summary>
+			Linear,
+
+			/// <summary>Slow at both ends and fastest in the middle.</summary>
+			SmoothStep,
+
+			/// <summary>Starts slowly and speeds up towards the target.</summary>
+			EaseIn,
+
+			/// <summary>Starts fast and slows down towards the target.</summary>
+			EaseOut
+		}
+
 		public static PollutionPostProcessVolumes Instance;
 
 		[SerializeField]
@@ -88,8 +109,26 @@
 
 		[SerializeField]
 		[Range(0f, 10f)]
+		[Tooltip("Duration in seconds of the fade between pollution levels")]
 		private float animationDuration = 3f;
 
+		[SerializeField]
+		[Tooltip("Shape of the fade between pollution levels")]
+		private FadeEasing animationEasing = FadeEasing.Linear;
+
+		[SerializeField]
+		[Tooltip("Use the receding duration and easing when the pollution fades towards a lower value")]
+		private bool separateRecedingFade = false;
+
+		[SerializeField]
+		[Range(0f, 10f)]
+		[Tooltip("Duration in seconds of a receding fade, ignored unless Separate Receding Fade is set")]
+		private float recedingAnimationDuration = 3f;
+
+		[SerializeField]
+		[Tooltip("Shape of a receding fade, ignored unless Separate Receding Fade is set")]
+		private FadeEasing recedingAnimationEasing = FadeEasing.Linear;
+
 		[NonSerialized]
 		private RenderFeatureProvider renderFeatureProvider;
 
@@ -113,6 +152,10 @@
 
 		[NonSerialized]
 		private float currentPollution;
+
+		// True while the fade in progress goes towards a lower pollution value.
+		[NonSerialized]
+		private bool fadeReceding;
 
 		/// <summary>
 		/// Write-only. The values 1 and 2 map to Level1 and Level2 and anything else maps to
@@ -189,10 +232,48 @@
 			currentPollution = 0f;
 			startTime = -1f;
 			endTime = 0f;
+			fadeReceding = false;
 			// Clears Instance only if it still refers to this component.
 			if (Instance == this)
 			{
 				Instance = null;
+			}
+		}
+
+		/// <summary>
+		/// Duration in seconds that applies to the direction of the current fade.
+		/// </summary>
+		private float GetFadeDuration()
+		{
+			return (separateRecedingFade && fadeReceding) ? recedingAnimationDuration : animationDuration;
+		}
+
+		/// <summary>
+		/// Easing that applies to the direction of the current fade.
+		/// </summary>
+		private FadeEasing GetFadeEasing()
+		{
+			return (separateRecedingFade && fadeReceding) ? recedingAnimationEasing : animationEasing;
+		}
+
+		/// <summary>
+		/// Maps normalized elapsed time to normalized fade progress.
+		/// </summary>
+		private static float ApplyEasing(FadeEasing easing, float t)
+		{
+			// The time can exceed 1 when the duration is shortened in the inspector during a fade.
+			// It is clamped before shaping because EaseOut turns back down beyond 1.
+			t = Mathf.Clamp01(t);
+			switch (easing)
+			{
+				case FadeEasing.SmoothStep:
+					return Mathf.SmoothStep(0f, 1f, t);
+				case FadeEasing.EaseIn:
+					return t * t;
+				case FadeEasing.EaseOut:
+					return t * (2f - t);
+				default:
+					return t;
 			}
 		}
 
@@ -210,9 +291,13 @@
 				if ((pollutionLevel & previousPollutionLevel) == PollutionLevel.None)
 				{
 					startTime = time;
-					endTime = startTime + animationDuration;
 					startPollution = currentPollution;
 					endPollution = globalPollutionLevel;
+					// The direction follows the displayed value, not the previously requested
+					// level. For example, at 0.4 on the way to 2, switching to level 1 still rises.
+					// It is set before endTime because it selects the duration.
+					fadeReceding = endPollution < startPollution;
+					endTime = startTime + GetFadeDuration();
 					previousPollutionLevel = pollutionLevel;
 				}
 				// Once the fade has ended, the pollution value holds at its final level.
@@ -223,10 +308,12 @@
 				else
 				{
 					// Normalized elapsed time. With a zero duration it jumps straight to the
-					// target. For example, 1.5 s into a 3 s fade from 0 to 2 gives t = 0.5 and
-					// currentPollution = 1.
-					float t = ((animationDuration > 0f) ? ((time - startTime) / animationDuration) : 1f);
-					currentPollution = Mathf.Lerp(startPollution, endPollution, t);
+					// target. For example, 1.5 s into a 3 s fade from 0 to 2 gives t = 0.5. Linear
+					// and SmoothStep then give currentPollution = 1, EaseIn gives 0.5 and EaseOut
+					// gives 1.5.
+					float fadeDuration = GetFadeDuration();
+					float t = ((fadeDuration > 0f) ? ((time - startTime) / fadeDuration) : 1f);
+					currentPollution = Mathf.Lerp(startPollution, endPollution, ApplyEasing(GetFadeEasing(), t));
 				}
 				for (int i = 0; i < profileCount; i++)
 				{
